Saving a schemaDefaults DataSet through Update is not safe when the first save fails while its commands are still being set up. The connection has already been opened by then and nothing closes it. The adapter can also be left with an insert command but no update or delete command, so every later save on that instance dies with a NullReferenceException that hides the real cause. A failed set-up should leave the connection closed and the adapter able to start over on the next save. Successful saves, their return values and the stored procedures used must stay as they are.

Update does three jobs in one body: it opens the shared connection, it gets the insert, update and delete commands ready, and it hands the DataSet to the adapter. Only the third job runs under the try whose finally closes the connection. The first two sit in front of it, and that is where the trouble comes from.

On a first call the branch for a null InsertCommand opens the connection and then creates three commands one after another, each with its name and parameters. Any of those steps can throw, because they go through the data object factory and through the overridable methods that add the parameters. When one does, control leaves Update before the try is entered, so the connection stays open. The comment in that branch says the connection stays open until the finally block closes it, which only holds if the set-up succeeds.

The second fault is quieter and lasts longer. Each command is attached to AdapterCommands as soon as it is finished, with the insert command first. The check at the top reads a null InsertCommand as meaning that none of the three exist. If the insert command is attached and the update command then fails, that reading is wrong: InsertCommand is set, UpdateCommand and DeleteCommand are not, and nothing ever builds the missing two.

Take a first save where AddUpdateCommandParameters throws. Under the present code the connection is open, InsertCommand is set and the other two are null. The caller sees the real exception once. On a second save InsertCommand is no longer null, so the else branch runs: it opens the connection again, rebinds the insert command, and then fails with a NullReferenceException at UpdateCommand.Connection. That is again ahead of the try, so the connection is left open a second time, and the message says nothing about the parameters.

With the new code the same first save still throws the same exception from AddUpdateCommandParameters, but it does so inside the try, so the connection is closed, and none of the three commands is attached. The second save finds InsertCommand null and builds the whole set afresh. If the cause has gone away, the save works; if it has not, the caller gets the true exception again and not a misleading one.

A healthy save gives what it gives today. Suppose base.Update returns 0 and the DataSet holds one added and one changed row that both save. Today index is 0, the adapter reports 2 and the method returns 2. Afterwards the sum is the same, on a first call and on a later one, since the return expression is untouched and base.Update is still called before the connection is opened.

There are two separate remedies here and I want both. Moving the set-up under the try cures the open connection but not the half-filled set of commands. Attaching the commands together cures the half-filled set but not the open connection. They belong in one change because the same failure triggers both, and fixing one alone would leave the adapter broken in a different way.

For the commands I keep the three locals that exist already and only postpone attaching them until all are complete. The alternative the code suggests is to test all three properties for null at the top. That would also recover, but it lets an incomplete state exist and then works around it. I prefer that the state never arises, so the existing check on InsertCommand can stay as it is and be right.

The order of attaching still matters a little. I set DeleteCommand and UpdateCommand first and InsertCommand last, because InsertCommand is the one the check relies on. Should one of the assignments itself fail, InsertCommand remains null and the next save builds everything again. It costs nothing and makes the check honest in that corner as well.

For the connection, Open moves to a single place ahead of the try, in place of one call in each branch. I leave it outside deliberately: today a failing Open does not lead to a Close, and I see no reason to alter that. The commands must still be created after the connection is open, since CreateCommand receives the DbConnection and probably picks up its connection and transaction there. Calling the set-up as the first step inside the try keeps that order.

Wrapping the present body in a larger try would work, but it would push a long block one level deeper and keep the three jobs tangled. I would rather move the set-up into a private method, PrepareAdapterCommands, so that Update reads as open, prepare, save, close. The else branch repeats the same two assignments for each command, so a small private BindToSharedConnection takes over the connection and transaction for one command. The result for each command is identical, and the reason for rebinding on later calls is unchanged.

Callers should notice nothing except after a failure. Update keeps its signature and stays an override, the command names are used as before, and the concrete schemaDefaultsDataAdapter that derives from this class goes on compiling because both new methods are private. The one difference a subclass could observe is that InsertCommand is still null while the update and delete parameters are being added, and UpdateCommand is still null while the delete parameters are being added. An override that reads either of them at that point would be unusual, but it has to be checked.

One more thing to check is how Close behaves when a caller has shared a connection with a transaction in progress. After a failed set-up, Update will now call Close where it did not before. It is the same call that already follows every save, including one where a row fails, so whatever rule the shared connection applies there probably suits this case too. I do not want a separate rule for set-up failures.

The tests should pin down the failing path first. A subclass whose AddUpdateCommandParameters throws once is enough: after the first Update the original exception comes through, the connection is closed and all three adapter commands are null, and a second Update then succeeds. The same test with AddDeleteCommandParameters covers a failure at the last command. Beside those, two successful saves in a row should return the right counts, and the second, made after switching to another connection and transaction, should show all three commands bound to the new pair.

@@ -119,55 +119,77 @@
 
 		#region Method to Perform the Update	
 		///<summary>
-		///Updates the underlying datasource, based on the RowState of each DataRow in the
-		///DataTable contained in the recieved DataSet.
-		///</summary>
-		public override int Update(DataSet dataSetUpdate)
-		{
-			int index;
-			// The base class result is added to this adapter's own count in the return value.
-			index = base.Update(dataSetUpdate);
+		///Makes the insert, update and delete commands ready for a save over the shared
+		///connection, which must be open already. The first call builds the commands, later
+		///calls bind the existing ones to the current connection and transaction.
+		///</summary>
+		private void PrepareAdapterCommands()
+		{
 			// The commands are built only on the first call; InsertCommand being null is taken to
 			// mean none of the three exist yet.
 			if (this.AdapterCommands.InsertCommand == null)
 			{
-				// The connection is opened before the commands are created and stays open until
-				// the finally block closes it.
-				this.DbConnection.Open();
-				// Call method to create sql objects
+				// Each command is kept in a local until all three are complete, so a failure on
+				// the way leaves the adapter's commands as they were and the next save starts over.
 				IDbCommand insertCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
 				insertCommand.CommandText = this.InsertCommandName;
 				// FirstReturnedRecord copies the first row the procedure returns back into the
 				// DataRow, so values set by the database show up in the DataSet after the save.
 				insertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				this.AddInsertCommandParameters(insertCommand);
-				this.AdapterCommands.InsertCommand = insertCommand;
 				IDbCommand updateCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
 				updateCommand.CommandText = this.UpdateCommandName;
 				// Same write-back as for insert; the delete command below takes no such setting.
 				updateCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
 				this.AddUpdateCommandParameters(updateCommand);
-				this.AdapterCommands.UpdateCommand = updateCommand;
 				IDbCommand deleteCommand = this.DataObjectFactory.CreateCommand(this.DbConnection, CommandType.StoredProcedure);
 				deleteCommand.CommandText = this.DeleteCommandName;
 				this.AddDeleteCommandParameters(deleteCommand);
+				// Attached together once every command is complete. InsertCommand comes last,
+				// because the check above reads it as the sign that all three are there.
 				this.AdapterCommands.DeleteCommand = deleteCommand;
+				this.AdapterCommands.UpdateCommand = updateCommand;
+				this.AdapterCommands.InsertCommand = insertCommand;
 			}
 			else
 			{
 				// Later calls reuse the commands but rebind them, since the shared connection and
 				// transaction may have changed since they were built.
-				this.DbConnection.Open();
-				this.AdapterCommands.InsertCommand.Connection = this.DbConnection.Connection;
-				this.AdapterCommands.InsertCommand.Transaction = this.DbConnection.Transaction;
-				this.AdapterCommands.UpdateCommand.Connection = this.DbConnection.Connection;
-				this.AdapterCommands.UpdateCommand.Transaction = this.DbConnection.Transaction;
-				this.AdapterCommands.DeleteCommand.Connection = this.DbConnection.Connection;
-				this.AdapterCommands.DeleteCommand.Transaction = this.DbConnection.Transaction;
-			}
-			// The connection is closed even when a row fails and Update throws.
+				this.BindToSharedConnection(this.AdapterCommands.InsertCommand);
+				this.BindToSharedConnection(this.AdapterCommands.UpdateCommand);
+				this.BindToSharedConnection(this.AdapterCommands.DeleteCommand);
+			}
+		}
+
+		///<summary>
+		///Points an existing command at the current shared connection and transaction.
+		///</summary>
+		private void BindToSharedConnection(IDbCommand command)
+		{
+			command.Connection = this.DbConnection.Connection;
+			command.Transaction = this.DbConnection.Transaction;
+		}
+
+		///<summary>
+		///Updates the underlying datasource, based on the RowState of each DataRow in the
+		///DataTable contained in the recieved DataSet.
+		///The connection opened for the save is closed again at the end, also when preparing
+		///the commands or saving a row fails.
+		///</summary>
+		public override int Update(DataSet dataSetUpdate)
+		{
+			int index;
+			// The base class result is added to this adapter's own count in the return value.
+			index = base.Update(dataSetUpdate);
+			// Opened ahead of the try, so a connection that fails to open is not closed here.
+			this.DbConnection.Open();
+			// The connection is closed even when the commands cannot be prepared, or when a row
+			// fails and Update throws.
 			try
 			{
+				// The commands are created or rebound only now, because they take over the open
+				// connection and its transaction.
+				this.PrepareAdapterCommands();
 				// Perform the update
 				return index + this.Adapter.Update(dataSetUpdate);
 			}
